Assigning several menus to a profile today takes one call per menu. A caller that loops over those calls and hits a failure halfway is left with a half-configured profile: the pairings made before the failure stay and the rest are missing. The business layer should offer a way to assign a set of menus to a profile, and to remove a set, as one operation. It should succeed as a whole or put the profile back the way it was before reporting the error. Repeated menus in the set should not break the operation.

The class is a flat set of static pass-throughs to the data layer. Each method wraps one call in a try/catch. On an exception it calls BusinessLogicBase.Publish, which the header comment describes as logging the exception and rethrowing it as ManagerBusinessException. For the profile–menu relationship there are two such methods, InsertarPerfilUsuario and EliminarPerfilUsuario. Each takes a profile Guid and a single menu Guid. That is the whole surface a screen has when it edits which menus a profile can reach.

Those screens almost always work on several menus at once. A parent menu and its child are usually granted together, and the test suite does exactly that with two back-to-back InsertarPerfilUsuario calls. Each call stands alone. If the second one throws, the first pairing is already in place, and nothing in this layer knows that the two belonged together. The exception carries no record of what the earlier calls did. The profile ends up with a parent menu and no child, and fixing it is left to whoever reads the log.

I want two batch operations beside the single-pair ones, AsignarMenus and QuitarMenus. Each takes a profile Guid and an IEnumerable<Guid> of menu ids. Each applies the pairs in order and returns how many it applied. If any pair fails, it undoes the pairs this same call already applied, then publishes the failure. The single-pair methods stay exactly as they are, because existing callers and tests rely on them.

The cleanest true fix would be a database transaction around the whole batch. This layer has no handle on the connection, though. Every method here reaches the data layer through PerfilDA's static methods, and the file references nothing that could open or enlist in a transaction. Adding an ambient transaction would need a library the file does not use and would depend on how PerfilDA opens its connections, which still has to be checked. What the code does offer is a symmetric pair of operations: EliminarPerfilUsuario undoes InsertarPerfilUsuario, and the reverse holds too. So compensation works with only what is already here. Assigning undoes with removal, and removing undoes with reinsertion.

Both batch methods follow the same shape and differ only in which operation applies and which undoes. So I put the loop and the rollback into one private helper, AplicarMenus, which takes the two operations as Action<Guid, Guid>. I pass lambdas instead of method groups because I don't know whether the PerfilDA methods return void or a count. This file only ever calls them as statements. An expression lambda around the call converts to Action either way, while a method group would only compile if the return type is void. Two copies of the loop would work too, but they would drift apart the first time someone fixed one of them.

The helper keeps a list of the menu ids it has applied. It appends an id only after the operation for it returns, so a pair whose own call threw is never undone. That matters for the common failure of inserting a pair that already exists. If the data layer rejects the duplicate with an exception, the pre-existing pairing is left alone and only the pairs this call created are rolled back. If the data layer instead accepts a duplicate silently, the undo would remove a pairing that existed before the call. The file's own comment says the data layer decides how duplicates are handled, so I state this condition in the doc comment rather than guess at it.

Rollback runs in reverse order of application. The pairs are independent rows as far as this layer can tell, so order probably does not matter to the database. Still, undoing last-first is the predictable choice if PerfilDA ever enforces a parent-before-child rule.

The undo calls can fail too, for example when the connection that broke the batch is still down. I don't want a failed undo to hide the original cause, and I don't want to silently claim the profile was restored. So each undo is wrapped on its own and its exception is collected. If every undo succeeds, the original exception goes to Publish exactly as the single-pair methods would send it. If any fails, Publish receives an AggregateException whose first inner exception is the original failure, followed by the undo failures. The log then shows both that the batch failed and that the profile was left partly changed. AggregateException lives in System, which the file already imports, so the only new import is System.Collections.Generic for the list and set types.

Repeated ids in the input are applied once. I track seen ids in a HashSet<Guid> and skip any id whose Add returns false. Without that, a caller passing the same menu twice would probably trip the duplicate check on the second insert and roll back the whole batch for a harmless input. The returned count is therefore the number of distinct pairs applied, not the length of the input.

A null list is turned into an ArgumentNullException thrown inside the try. It reaches the caller through Publish like every other failure in this class, instead of escaping raw. An empty list applies nothing and returns 0.

After Publish, the helper returns -1. This mirrors EliminarPerfil, which does the same because the compiler cannot tell that Publish always throws. In practice a failed batch reaches the caller as the published exception, never as -1. I say the same in the helper's doc comment so nobody starts testing for -1.

For an example, take AsignarMenus(uidQA, [uidPadre, uidHijo, uidPadre]) on a profile with no menus. If both inserts succeed, the third id is skipped and the call returns 2. A follow-up ObtenerMenuXPerfilId(uidQA).Tables[0].Rows.Count is then 2, the same as today's two separate calls give. Now suppose the insert for uidHijo throws. Today, a caller looping over InsertarPerfilUsuario gets the published exception with uidPadre still paired, so the count afterwards is 1. With the batch method, uidPadre is removed again before the exception is published, so the count is 0 and the profile looks as it did before the call.

QuitarMenus(uidQA, [uidPadre, uidHijo]) on a profile holding both returns 2 when both removals succeed. If removing uidHijo fails, uidPadre is inserted back, and the profile still holds both menus when the exception arrives.

The header comment currently says no method adds logic of its own and mentions only single pairings, which stops being true. I rewrite it to describe the batch methods and their rollback. I also point the InsertarPerfilUsuario doc at the batch form. Tests should pin down the distinct count with a repeated id, the 0 for an empty list, and the restored state after a forced mid-batch failure in both directions. They should also check that a null list surfaces as the published business exception.

@@ -1,12 +1,14 @@
 /*
  * Static wrappers over DA.PerfilDA for profiles and their menus: inserting, deleting and searching
  * profiles, reading a profile's menus, main menu and available menus, and adding or removing one
- * profile and menu pairing. No method adds logic of its own. Each one forwards its arguments, and
- * on any exception it calls BusinessLogicBase.Publish, which logs the exception and rethrows it as
- * ManagerBusinessException.
+ * profile and menu pairing or a whole set of them. The single-call methods forward their arguments
+ * unchanged. The set methods apply each pairing in turn and, if one fails, undo the pairings they
+ * already made before reporting. On any exception the methods call BusinessLogicBase.Publish, which
+ * logs the exception and rethrows it as ManagerBusinessException.
  */
 using BE;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BL
@@ -107,7 +109,7 @@
 
         /// <summary>
         /// Passes the profile Guid and the menu Guid to PerfilDA.InsertarPerfilUsuario as a pair;
-        /// EliminarPerfilUsuario takes the same pair.
+        /// EliminarPerfilUsuario takes the same pair. AsignarMenus does the same for a set of menus.
         /// </summary>
         public static void InsertarPerfilUsuario(Guid uidPerfilId, Guid uidMenuId)
         {
@@ -119,6 +121,20 @@
             {
                 BusinessLogicBase.Publish(ex);
             }
+        }
+
+        /// <summary>
+        /// Pairs every menu in lstMenuId with the profile, in the order given; a repeated Guid is
+        /// applied once. If a pairing fails, the pairings this call already made are removed again
+        /// before the failure is published, so the profile keeps the menus it had. Returns the number
+        /// of pairings made. A pair that already exists must be rejected by the data layer for the
+        /// undo to leave it in place.
+        /// </summary>
+        public static int AsignarMenus(Guid uidPerfilId, IEnumerable<Guid> lstMenuId)
+        {
+            return AplicarMenus(uidPerfilId, lstMenuId,
+                (p, m) => DA.PerfilDA.InsertarPerfilUsuario(p, m),
+                (p, m) => DA.PerfilDA.EliminarPerfilUsuario(p, m));
         }
 
         /// <summary>
@@ -136,5 +152,73 @@
                 BusinessLogicBase.Publish(ex);
             }
         }
+
+        /// <summary>
+        /// Removes every menu in lstMenuId from the profile, in the order given; a repeated Guid is
+        /// removed once. If a removal fails, the pairings this call already removed are inserted
+        /// again before the failure is published. Returns the number of pairings removed.
+        /// </summary>
+        public static int QuitarMenus(Guid uidPerfilId, IEnumerable<Guid> lstMenuId)
+        {
+            return AplicarMenus(uidPerfilId, lstMenuId,
+                (p, m) => DA.PerfilDA.EliminarPerfilUsuario(p, m),
+                (p, m) => DA.PerfilDA.InsertarPerfilUsuario(p, m));
+        }
+
+        /// <summary>
+        /// Applies aplicar to each distinct menu and, on the first failure, calls deshacer for the
+        /// menus already applied, last first. The original exception is published alone when every
+        /// undo succeeds; otherwise it is published first inside an AggregateException with the undo
+        /// failures. A failure reaches the caller as the exception Publish throws, not as a value.
+        /// </summary>
+        private static int AplicarMenus(Guid uidPerfilId, IEnumerable<Guid> lstMenuId,
+            Action<Guid, Guid> aplicar, Action<Guid, Guid> deshacer)
+        {
+            List<Guid> lstAplicados = new List<Guid>();
+            try
+            {
+                if (lstMenuId == null)
+                {
+                    throw new ArgumentNullException("lstMenuId");
+                }
+                HashSet<Guid> hstVistos = new HashSet<Guid>();
+                foreach (Guid uidMenuId in lstMenuId)
+                {
+                    if (!hstVistos.Add(uidMenuId))
+                    {
+                        continue;
+                    }
+                    aplicar(uidPerfilId, uidMenuId);
+                    lstAplicados.Add(uidMenuId);
+                }
+            }
+            catch (Exception ex)
+            {
+                List<Exception> lstErrores = new List<Exception>();
+                for (int i = lstAplicados.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        deshacer(uidPerfilId, lstAplicados[i]);
+                    }
+                    catch (Exception exDeshacer)
+                    {
+                        lstErrores.Add(exDeshacer);
+                    }
+                }
+                if (lstErrores.Count == 0)
+                {
+                    BusinessLogicBase.Publish(ex);
+                }
+                else
+                {
+                    lstErrores.Insert(0, ex);
+                    BusinessLogicBase.Publish(new AggregateException(
+                        "The menu batch failed and some of its pairings could not be undone.", lstErrores));
+                }
+                return -1;
+            }
+            return lstAplicados.Count;
+        }
     }
 }
